A single upload can delete records it never sent, or keep records it already sent. The network status that picks which records to upload sits in one static field, and every upload call overwrites it before it waits for the upload lock. A second call can therefore change the status while the first is still sending. The first upload then deletes according to the wrong connection type. Each upload should choose what to send and what to delete from one status that it alone observed. That status should be read once the upload is allowed to run, not while it is still queued.

Today InternalUploadAsync sets the static field currentNetStatus. The value comes from the mock argument or from ReachabilityStatusReader.CurrentReachabilityStatus. The method logs it, switches on it, and calls GetAndUploadRecordsAsync with true for Wi-Fi or cable and false for mobile data. Only GetAndUploadRecordsAsync waits on semaphoreUpload. After a successful upload it calls DeleteNecessaryRecordsAsync(currentNetStatus), reading the static field again at that later moment.

The status is written outside the upload lock and read back inside it. Any upload that starts while another is still sending overwrites the value the running upload will use for deletion. Uploads can start from more than one place: the unawaited background upload at the end of initialization, UploadReportAsync, and the mock entry point. So this overlap can really happen, for example when an app calls UploadReportAsync right after InitAsync.

Take two concrete cases. Upload A starts on mobile data. The field becomes ReachableVia3G, A reads and sends the smaller set (allRecords false), and it awaits SendAsync. Upload B starts on Wi-Fi, sets the field to ReachableViaWiFi, and blocks on semaphoreUpload. A succeeds and calls DeleteNecessaryRecordsAsync(ReachableViaWiFi). That maps to DeleteRecordsAsync(true), which deletes everything, including records outside the mobile-data set that A never sent. Those records are lost.

In the reverse case A runs on Wi-Fi and B reads NotReachable. A succeeds, the switch in DeleteNecessaryRecordsAsync matches nothing, and "Records have been deleted." is still logged. Every record A sent stays stored and is sent again on the next upload, so the server gets duplicates.

There is a second, smaller problem in the same flow. Upload B read its status before it started waiting. When it finally runs, the connection may have changed. It then selects and deletes records for a connection it no longer has, for example sending the full set over mobile data.

The fix should tie each upload to one status value. That value should be observed only when the upload is allowed to proceed. I will move the wait on semaphoreUpload out of GetAndUploadRecordsAsync and into InternalUploadAsync, around the status read and the switch, and keep the status in a local variable. GetAndUploadRecordsAsync receives that status along with the allRecords choice the switch already makes. It passes the status to DeleteNecessaryRecordsAsync instead of reading any shared field.

With the read inside the lock, a waiting call picks up the current connection once the previous upload has finished. With the value local, nothing another call does can change what this call deletes.

Once nothing reads currentNetStatus, I will remove it. It is private, so no other class can depend on it. Keeping it as a write-only field would invite someone to read it again later. DeleteNecessaryRecordsAsync already takes the status as a parameter, but that parameter is named currentNetStatus and shadowed the field. I will rename it to netStatus so nobody mistakes it for shared state.

One alternative is to keep the lock where it is and just capture the status in a local before calling GetAndUploadRecordsAsync. That stops the overwrite, but the status would still be read before waiting, so a queued upload would act on a stale connection type.

Another alternative is to pass only the bool to the deletion and call DeleteRecordsAsync(allRecords) directly. That would bypass DeleteNecessaryRecordsAsync and its mapping from status to deletion. Passing the status keeps the existing mapping as the single place that decides what to delete.

I am also not merging the existence read with the read in UploadData. That would make the time between reading and deleting longer, not shorter, and it is a separate concern.

Some edge cases need checking. With NotReachable, the call now waits for the upload lock before logging that no internet access is available. That only delays a log line, and nothing else happens on that path.

Exceptions behave the same as before. A failure reading the reports, or reading the reachability status, propagates out of InternalUploadAsync, and the finally block releases semaphoreUpload, just as GetAndUploadRecordsAsync's own finally did. The mock path is unchanged in outcome: a mock status still decides the whole pass, and a mock result still skips the network call.

Callers notice nothing different in signatures. InternalMockUploadAsync, UploadReportAsync and the background upload keep their parameters. The tests that call InternalMockUploadAsync with ReachableVia3G or NotReachable still get the same selection and the same deletion for a single call. GetAndUploadRecordsAsync is private, so changing its parameters affects only InternalUploadAsync.

The class header currently lists the network status among the static members shared by every caller, so that comment must be corrected. Its remark about deleting "according to the network status read at upload time" should say the status is read once the upload holds its lock and is the same one that chose what to send. The comment that explained why the status was stored in the static field goes away with the field.

A test should pin down that an upload's deletion follows the status it started with. One way: start a real upload on ReachableVia3G against a server that delays its response. While it is in flight, start a second call with ReachableViaWiFi and a mock result. Then check that records outside the mobile-data set survive the first upload's deletion. A mirror case with NotReachable as the second status should show the first Wi-Fi upload's records are actually deleted, so a follow-up upload finds nothing to send.

@@ -4,10 +4,11 @@
  * must run first: it stores the URL and HTTP client, builds the device info, opens the file
  * writer, starts a new report when the stored device info differs, and starts a background upload;
  * most public members call InitCheck and throw until then. The timer dictionary, current user
- * session, HTTP client, upload URL and network status are static and shared by every caller. One
- * semaphore serializes initialization, timer creation and record writes, and a second serializes
- * uploads. After a successful upload, records are deleted according to the network status read at
- * upload time.
+ * session, HTTP client and upload URL are static and shared by every caller. One semaphore
+ * serializes initialization, timer creation and record writes, and a second serializes uploads.
+ * Each upload reads the network status once it holds that second semaphore and keeps it to itself;
+ * after a successful upload, records are deleted according to that same status, so the deleted set
+ * matches the set that was chosen for upload.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,6 @@
         private static HttpClient httpClient = null;
 
         private static string urlForUpload = "";
-        private static ReachabilityStatus currentNetStatus = ReachabilityStatus.NotReachable;
         /// <summary>
         /// Guards init, timer creation, timer ends, logging and timer stops so only one of them
         /// touches the shared state at a time.
@@ -691,84 +691,89 @@
 
         private static async Task InternalUploadAsync(ReachabilityStatus? mockNetworkStatus = null, bool? mockUploadSuccess = null)
         {
-            if (mockNetworkStatus.HasValue)
-            {
-                // The status is stored in the static field because GetAndUploadRecordsAsync reads
-                // it later to choose what to delete.
-                currentNetStatus = mockNetworkStatus.Value;
+            // Only one upload runs at a time; a second call waits here until the first finishes.
+            // The network status is read only after the wait, so a waiting call does not act on a
+            // status that was read before the previous upload finished.
+            await semaphoreUpload.WaitAsync();
+            try
+            {
+                // The status stays local to this call: what is uploaded and what is deleted are
+                // both chosen from this one value, whatever status a later call reads.
+                ReachabilityStatus netStatus;
+                if (mockNetworkStatus.HasValue)
+                {
+                    netStatus = mockNetworkStatus.Value;
+                }
+                else
+                {
+                    netStatus = ReachabilityStatusReader.CurrentReachabilityStatus;
+                }
+
+                Utilities.LogInfo("Current net status: " + netStatus);
+
+                switch (netStatus)
+                {
+                    case ReachabilityStatus.ReachableViaWiFi:
+                    case ReachabilityStatus.ReachableViaCable:
+                        // Wi-Fi and cable upload all records; mobile data below uploads the smaller
+                        // set.
+                        await GetAndUploadRecordsAsync(netStatus, true, mockUploadSuccess);
+                        break;
+                    case ReachabilityStatus.ReachableVia3G:
+                        await GetAndUploadRecordsAsync(netStatus, false, mockUploadSuccess);
+                        break;
+                    case ReachabilityStatus.NotReachable:
+                        // Available internet access not detected, all the three uploading mode will stop.
+                        Utilities.LogInfo("No internet access available. It is not possible to upload the records.");
+                        break;
+                }
+            }
+            finally
+            {
+                semaphoreUpload.Release();
+            }
+        }
+
+
+        // Upload records according to the network status of this upload; the caller holds
+        // semaphoreUpload for the whole call.
+        private static async Task<bool> GetAndUploadRecordsAsync(ReachabilityStatus netStatus, bool allRecords, bool? mockResult = null)
+        {
+            bool isSuccessfulUploaded = false;
+            // Reports are read here only to check whether any exist; UploadData reads them
+            // again to build the JSON body.
+            var reports = await UsageFileWriter.ReadOrDeleteReportsAsync(allRecords,  false);
+            if (reports.Count > 0)
+            {
+                // A mock result skips the network call entirely.
+                if (mockResult.HasValue)
+                {
+                    isSuccessfulUploaded = mockResult.Value;
+                }
+                else
+                {
+                    isSuccessfulUploaded = await UploadData(allRecords);
+                }
+                if(isSuccessfulUploaded)
+                {
+                    // Deletion uses the status this upload was started with, so it matches the
+                    // set that was uploaded even when another upload is waiting with a different
+                    // status.
+                    await DeleteNecessaryRecordsAsync(netStatus);
+                }
             }
             else
             {
-                currentNetStatus = ReachabilityStatusReader.CurrentReachabilityStatus;
-            }
-
-            Utilities.LogInfo("Current net status: " + currentNetStatus);
-
-            switch (currentNetStatus)
-            {
-                case ReachabilityStatus.ReachableViaWiFi:
-                case ReachabilityStatus.ReachableViaCable:
-                    // Wi-Fi and cable upload all records; mobile data below uploads the smaller
-                    // set.
-                    await GetAndUploadRecordsAsync(true, mockUploadSuccess);
-                    break;
-                case ReachabilityStatus.ReachableVia3G:
-                    await GetAndUploadRecordsAsync(false, mockUploadSuccess);
-                    break;
-                case ReachabilityStatus.NotReachable:
-                    // Available internet access not detected, all the three uploading mode will stop.
-                    Utilities.LogInfo("No internet access available. It is not possible to upload the records.");
-                    break;
-            }
-        }
-
-
-        // Upload records according to currentNetworkStatus
-        private static async Task<bool> GetAndUploadRecordsAsync(bool allRecords, bool? mockResult = null)
-        {
-            // Only one upload runs at a time; a second call waits here until the first finishes.
-            await semaphoreUpload.WaitAsync();
-            bool isSuccessfulUploaded = false;
-            try
-            {
-                // Reports are read here only to check whether any exist; UploadData reads them
-                // again to build the JSON body.
-                var reports = await UsageFileWriter.ReadOrDeleteReportsAsync(allRecords,  false);
-                if (reports.Count > 0)
-                {
-                    // A mock result skips the network call entirely.
-                    if (mockResult.HasValue)
-                    {
-                        isSuccessfulUploaded = mockResult.Value;
-                    }
-                    else
-                    {
-                        isSuccessfulUploaded = await UploadData(allRecords);
-                    }
-                    if(isSuccessfulUploaded)
-                    {
-                        // Deletion uses the status stored by InternalUploadAsync, so it matches
-                        // the set that was uploaded.
-                        await DeleteNecessaryRecordsAsync(currentNetStatus);
-                    }
-                }
-                else
-                {
-                    Utilities.LogInfo("Report is empty, upload is not necessary.");
-                }
-            }
-            finally
-            {
-                semaphoreUpload.Release();
+                Utilities.LogInfo("Report is empty, upload is not necessary.");
             }
             return isSuccessfulUploaded;
         }
 
         // Delete the necessary records after upload succeed
-        static async Task  DeleteNecessaryRecordsAsync(ReachabilityStatus currentNetStatus)
+        static async Task  DeleteNecessaryRecordsAsync(ReachabilityStatus netStatus)
         {
             // Any other status deletes nothing, yet the message below is still logged.
-            switch (currentNetStatus)
+            switch (netStatus)
             {
                 case ReachabilityStatus.ReachableVia3G:
                     await DeleteRecordsAsync(false);
